The experience bar can end up measuring a player against the wrong level's experience range. If the server request for a level's range fails, the bar stays on the old range until the next level. A late answer for an earlier level can also replace the right range, and a refresh allowed during a task can be used up before the range arrives. The bar should only measure against the current level's range. Until it arrives, the bar keeps its current fill and tooltip, or stays empty at startup. Failed requests should be retried after a short pause, not every frame.

The experience bar depends on two values that arrive separately: the player's level, read each frame, and that level's minimum and maximum experience, which the server sends later. Nothing ties the two together. OnGetExperienceRange writes whatever it receives into mMinValue and mMaxValue, and the update goes on using those fields without knowing which level they describe. The comment at the request says as much: until the answer arrives, the old values stay in use.

That is tolerable for a few frames, but it becomes permanent when the request fails. ErrorHandler only logs. The comment above the session check says that with no session the level is not recorded, so the change is retried next frame; the implication is that once a request goes out, the level is recorded and the change is never detected again. A failure therefore leaves the bar on its old range until the next level.

Take a player at startup with 200 experience in a level that runs from 100 to 300. The range starts at 0 to 1. If the request fails, experience is read against a maximum of 1, so the fraction clamps to 1 and the tooltip caps at 1. The bar looks full for the rest of that level. With the new lines, mRangeLevel is still -1, the bar holds its starting value, which clamps to empty, and the range is asked for again five seconds after the failure. Once 100 and 300 arrive the fraction, probably computed as the position between the two, is one half.

The second problem is ordering. If the level moves from 4 to 5 while the first answer is still out, both answers land in the same handler. Say level 4 is 100 to 300 and level 5 is 300 to 600, and the answer for 5 comes first. Today the answer for 4 then overwrites it, and a player with 350 experience sees a tooltip capped at 300. With the change, mRequestedLevel is 5, the answer for 4 does not match and is dropped, and 300 to 600 stays in place.

The third case involves mXPBarTrigger, which ProgressMeter sets to true. Its comment says the bar is frozen during a task and that the next update seeing the flag uses the live fraction and clears it. If that update runs while the range is still the old one, the single refresh is spent on a wrong fraction, and the bar then freezes there although the right range arrives moments later. Leaving the flag alone until the range matches solves this, so the hold has to come before anything in the experience case that touches it.

So the update needs one question answered before it computes anything: does the stored range belong to this level? I keep that in mRangeLevel and check it right after the level-change block. When it does not match, I set factor to mFactor and break out of the case. That skips the tooltip and the trigger but still reaches the common code after the switch, so the -1 starting value is clamped to an empty bar instead of leaving the picture at full width. A plain return would leave it at full width.

An obvious smaller fix is to reset mLevel to -1 in the error handler, so that the level change is detected again. I reject it because that block does more than send the request: it checks for new missions when mLevel is not -1, and a failed range request should not disturb that bookkeeping. It would also resend immediately after each failure. Keeping the retry separate, with mRetryTime and a fixed delay, avoids both. I use Time.realtimeSinceStartup so that a paused time scale does not stall the retry.

The handlers need to know which level they are answering for. I do not want to rely on what the request message exposes, so the sending moves into RequestExperienceRange, whose lambdas carry the level to the handlers. Having a separate method also matters for allocation: capturing a local of OnUpdate would probably create a closure object on frames that send nothing. The service class, message number and request body stay as they are.

mRequestedLevel is set before the message is sent, so even an answer delivered immediately would match. A failure for a level that is no longer the requested one is logged and otherwise ignored; a failure for the requested one sets it to -1, which is what lets the update ask again. If the session is gone when the retry falls due, nothing is sent and the check repeats until there is one. An answer that never comes, with no error either, still leaves the bar waiting until the level changes.

Tests should pin down four things: a failed request is followed by exactly one new request after the delay and none before it; an answer for an older level leaves mMinValue and mMaxValue alone; the tooltip and fill do not move while the range is outstanding; and mXPBarTrigger set during that wait is still true until the first update that has the right range. The header comment and the comment on the flag describe the old behaviour, so both have to change too.

@@ -3,8 +3,8 @@
  * type (energy, experience or NPC relationship), turns it into a fraction clamped to 0..1, sets
  * the tooltip, and resizes the picture's width to that fraction of its width at init. For
  * experience, the level's minimum and maximum experience come asynchronously from the server
- * whenever the level changes, so the fraction uses the previous range until OnGetExperienceRange
- * has run.
+ * whenever the level changes; until the range of the current level has arrived, the bar keeps the
+ * fraction and tooltip it already shows.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,14 @@
     /// experience range.
     /// </summary>
     private float mMaxValue = 1f;
+    /// <summary>
+    /// mRangeLevel is the level that mMinValue and mMaxValue belong to, -1 before any answer.
+    /// mRequestedLevel is the level last asked for, or -1 once that request has failed.
+    /// </summary>
+    private int mRangeLevel = -1;
+    private int mRequestedLevel = -1;
+    private const float RangeRetryDelay = 5f;
+    private float mRetryTime;
     private USSliderBar.SliderType mType = USSliderBar.SliderType.Invalid;
     /// <summary>
     /// -1 lies outside the clamped 0..1 range, so the first update always resizes the bar.
@@ -54,8 +62,8 @@
     UIWidget mBackgroundWidget;
     /// <summary>
     /// Static. While a task is running, the experience bar keeps its previous fraction unless this
-    /// flag is set; the next experience update that sees the flag uses the live fraction and clears
-    /// it.
+    /// flag is set; the next experience update that sees the flag and has the current level's
+    /// range uses the live fraction and clears it.
     /// </summary>
     public static bool mXPBarTrigger = false;
 
@@ -106,14 +114,8 @@
                     // With no session the level is not recorded, so the same change is detected
                     // and retried on the next frame.
                     if (ClientManager.Instance.session == null) return;
-                    // Asks the server for the new level's experience range. The answer arrives
-                    // later in OnGetExperienceRange, so until then the old mMinValue and mMaxValue
-                    // stay in use.
-                    ClientManager.Instance.session.SendMessage(ServiceClass.UserServer,
-                                                               213,
-                                                               new GSFGetRequiredExperienceSvc.GSFRequest((short)level),
-                                                               new GSFSession.CallResponseHandler(OnGetExperienceRange),
-                                                               new GSFSession.CallErrorHandler(ErrorHandler));
+                    // The answer arrives later in OnGetExperienceRange.
+                    RequestExperienceRange(level);
                     // Skipped when the first level is seen, so starting up does not count as a
                     // level change.
                     if (mLevel != -1)
@@ -127,6 +129,17 @@
                     // The frame that detects a level change returns early, leaving the bar and
                     // tooltip as they were.
                     return;
+                }
+
+                // Without this level's range the bar holds its fraction and tooltip, and
+                // mXPBarTrigger stays set. A failed request is sent again after a delay.
+                if (mRangeLevel != level)
+                {
+                    if (mRequestedLevel != level && Time.realtimeSinceStartup >= mRetryTime &&
+                            ClientManager.Instance.session != null)
+                        RequestExperienceRange(level);
+                    factor = mFactor;
+                    break;
                 }
 
                 val = PlayerStatsUpdater.Instance.GetPlayerStatValue(GSFPlayerStatsType.GSFValue.EXPERIENCE);
@@ -207,26 +220,36 @@
 
     }
 
-    private void OnGetExperienceRange(
-                                      GSFSession session,
-                                      GSFResponseMessage message,
-                                      GSFRequestMessage request,
-                                      params object[] viewContext)
-    {
+    private void RequestExperienceRange(int level)
+    {
+        mRequestedLevel = level;
+        // The level travels with the handlers, so each answer is matched to its own request.
+        ClientManager.Instance.session.SendMessage(ServiceClass.UserServer,
+                                                   213,
+                                                   new GSFGetRequiredExperienceSvc.GSFRequest((short)level),
+                                                   new GSFSession.CallResponseHandler((session, message, request, viewContext) => OnGetExperienceRange(level, message)),
+                                                   new GSFSession.CallErrorHandler((session, error, request, viewContext) => ErrorHandler(level, error)));
+    }
+
+    private void OnGetExperienceRange(int level, GSFResponseMessage message)
+    {
+        // A late answer for an earlier level must not replace the current range.
+        if (level != mRequestedLevel) return;
+
         GSFGetRequiredExperienceSvc.GSFResponse response = message.Body as GSFGetRequiredExperienceSvc.GSFResponse;
-        // This overwrites the range used by every later experience update until the next level
-        // change.
         mMinValue = response.minExperience;
         mMaxValue = response.maxExperience;
-    }
-
-    private void ErrorHandler(
-                              GSFSession session,
-                              GSFErrorMessage error,
-                              GSFRequestMessage request,
-                              params object[] viewContext)
+        mRangeLevel = level;
+    }
+
+    private void ErrorHandler(int level, GSFErrorMessage error)
     {
         Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(error));
+        if (level != mRequestedLevel) return;
+
+        // Lets OnUpdate ask again once the delay has passed.
+        mRequestedLevel = -1;
+        mRetryTime = Time.realtimeSinceStartup + RangeRetryDelay;
     }
 
     public override void OnSerializeFrom(TreeNode node)
